For DB2 sources over OLE DB, the DBALIAS we put in front of the Excel connection string is often wrong for strings that are perfectly legal. A space before the Database keyword leaves it empty, a semicolon inside a quoted value can supply a false name, and a name containing an equals sign is cut short. A string that names its database only through Data Source gets no alias at all. A bare Database or Provider keyword throws. Please make the alias right in all these cases, ignoring bare keywords. Strings that name no database should keep their empty DBALIAS.

The DB2 branch of GetConnectionString needs one thing from the connection string, the database name, which it places in DBALIAS before appending the whole string as it came. It gets that name by splitting on every semicolon, then splitting each token on every equals sign, and comparing the lower-cased first part with "provider" and "database". That is fine for the tidiest strings, but OLE DB syntax allows more than this, and the failures are mostly silent: a string still comes out, only with the wrong alias in it.

The smallest case is a space. For "UID=app; Database=SALES" the second token has the key " database" with a leading blank, which matches no case. DBAlias stays empty and the present result is "OLEDB;DBALIAS=;UID=app; Database=SALES". The only Trim is applied to the value at the very end, never to the key. With the key trimmed before it is compared, the same input gives "OLEDB;DBALIAS=SALES;UID=app; Database=SALES", and the appended part is untouched.

The quoted case is worse because it picks up a false name. Take the input Database=SALES;Extended Properties="a;Database=b". Splitting at every semicolon makes the tail of the quoted value look like a keyword of its own, and since the last Database token wins, the alias today is b followed by a stray double quote. Reading the quoted value as one piece leaves a single Database keyword and the alias SALES. An equals sign in a name is a milder form of the same fault: Database=A=B yields A now, because only substring[1] is used, and should yield A=B.

There is also the exception. A token reading just Database or Provider splits into one element, so substring[1] is out of range. For Provider this is especially pointless, as assign_provider is read and never used. I drop that case altogether and let any token without an equals sign be passed over, which is how other unknown bare tokens are already treated.

Then there is the keyword itself. DB2 connection strings can name the database through Data Source as well as Database, and the present switch knows only the latter, so "Data Source=SALES;UID=app" ends with an empty alias. I accept Data Source strictly as a fallback. If both are present and Database has a value, Database must win, because that is what such strings produce today. Among repeated Database keywords the last one still counts, even if it is blank; in that event the Data Source value, if any, is used.

For the parsing I prefer one regular expression from the standard library over repairing the two Split calls. Trimming the key and limiting the second split would cure the spaces and the equals signs, but a quoted value that the first split has broken apart would still have to be found and joined together again. A character-by-character scanner would work, but it needs state for the first equals sign, the open quote and doubled quotes, which is a lot of code for one name. The framework's connection string builder is another candidate, but it probably rejects malformed strings that pass through here today, and I don't want this step to start refusing them. I also have not checked that the targeted framework version includes it.

The quote rule needs care. A quote should only open a quoted value when it is the first character after the equals sign and any blanks. A value such as it's contains an ordinary apostrophe, and the Database keyword after it must still be found, as it is now. Doubled quotes inside a quoted value belong to the value. If a leading quote is never closed, the pattern falls back to reading up to the next semicolon, so a plain unterminated value keeps behaving as it does at present. I also leave surrounding quotes on the alias: Database="SALES" already carries them into DBALIAS, and a name containing a semicolon needs them there.

The lookup moves into a private method, so the switch branch is left with only the formatting, and the public signature does not change. Both report dialogs pass a provider and a connection string and use the returned text, so they need no adjustment. When neither keyword supplies a name, I keep the empty DBALIAS instead of leaving it out; whether Excel or the driver treats the two alike is something I would have to check first, and it is a separate question.

Tests should pin the exact output for the plain "Database=SALES;UID=app" string, so that the ordinary result is guarded, and then the spaced key, the semicolon inside quotes, the equals sign in a name and the apostrophe in an unquoted value. Further cases should cover Data Source alone, Data Source placed after Database to prove the precedence, a bare Database keyword that no longer throws, and a string with no database name that still gets the empty DBALIAS.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 using JalviVio.BEL;
 
@@ -10,6 +11,13 @@
 	/// </summary>
 	public sealed class ExcelConnectionStringFactory
 	{
+		/// <summary>
+		/// Matches one key=value token. A value that starts with a quote runs to its closing
+		/// quote, semicolons included; any other value runs to the next semicolon.
+		/// </summary>
+		private static readonly Regex TokenPattern = new Regex(
+			@"(?:^|;)(?<key>[^=;]*)=\s*(?<value>""(?:[^""]|"""")*""|'(?:[^']|'')*'|[^;]*)");
+
 		/// <summary>
 		/// Constructor is private to prevent contruction of static classes
 		/// </summary>
@@ -26,7 +34,6 @@
 		{
 			ConnectionStringParser connectionStringParser = new ConnectionStringParser(connectionString);		
 			string excelConnectionString = "";
-			string DBAlias = "";
 
 			// Excel needs the connection string to start with an OLEDB; or ODBC; prefix;
 			// unrecognised types fall back to ODBC.
@@ -36,33 +43,11 @@
 					switch (provider)
 					{
 						case DataSourceProvider.DB2:
-							string[] substring;
-
-							// Example: "Provider=IBMDADB2;Database=SALES" gives
-							// "OLEDB;DBALIAS=SALES;Provider=IBMDADB2;Database=SALES". A token with
-							// no '=' makes substring[1] throw when its key matches.
-							foreach(string token in connectionString.Split(';'))
-							{
-								substring = token.Split('=');
-							
-								// Key matching ignores case; the last Database token wins and the
-								// full original string is still appended.
-								switch(substring[0].ToLower(System.Globalization.CultureInfo.InvariantCulture))
-								{
-									case "provider":
-										// read the provider part, it is not used in the result
-										string assign_provider = substring[1];
-										break;
-									case "database":
-										// assign database name
-										DBAlias = substring[1];
-										break;
-									default:
-										break;
-								}
-							}
+							// Example: "Database=SALES;UID=app" gives
+							// "OLEDB;DBALIAS=SALES;Database=SALES;UID=app". The full original
+							// string is always appended.
 							excelConnectionString = string.Format(System.Globalization.CultureInfo.InvariantCulture
-								, "OLEDB;DBALIAS={0};{1}", DBAlias.Trim(), connectionString);
+								, "OLEDB;DBALIAS={0};{1}", GetDB2Alias(connectionString), connectionString);
 
 							break;
 						default:
@@ -80,5 +65,34 @@
 
 			return excelConnectionString;
 		}
+
+		/// <summary>
+		/// Finds the database name in a DB2 connection string
+		/// </summary>
+		/// <param name="connectionString">The OLE DB connection string to search</param>
+		/// <returns>The last Database value or, if that is blank, the last Data Source value</returns>
+		private static string GetDB2Alias(string connectionString)
+		{
+			string database = "";
+			string dataSource = "";
+
+			foreach(Match token in TokenPattern.Matches(connectionString))
+			{
+				// Quotes around a value are kept, the alias is passed on as it was written
+				string tokenValue = token.Groups["value"].Value.Trim();
+
+				switch(token.Groups["key"].Value.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+				{
+					case "database":
+						database = tokenValue;
+						break;
+					case "data source":
+						dataSource = tokenValue;
+						break;
+				}
+			}
+
+			return database.Length > 0 ? database : dataSource;
+		}
 	}
 }
